On the Wi-Fi list, a row can show both the network's SSID and its frequency, but a screen reader announces only the SSID. Someone relying on it cannot tell two entries with the same SSID apart, even though the difference is on screen.

A row should be announced with the frequency after the SSID whenever the frequency is displayed, and with the SSID alone when it is not. The announcement must stay correct when a row's data changes. The row also builds its SSID text twice, which should end. Rows should look as they do today.

The row is deliberately a single stop for a screen reader. The grid is put in the accessibility tree, the image and labels are kept out of it so nothing is read twice, and the grid's name is bound to `WifiSsid`. That means the grid's name has to carry everything worth hearing, because no child can speak for itself. Today it carries the SSID and nothing else.

The visible text is richer than that. When `IsFrequencyDisplaySupported` is true, the row shows a stack with the SSID and, below it, the text that `WifiFrequencyConverter` makes from `WifiFrequency`. A router that offers two bands under one SSID would probably appear as two rows, and the frequency line is what separates them. A sighted user can choose between them, while a screen reader user hears the same name twice with the same double-tap hint.

Take a row with the SSID `Home`, the display flag true, and a converter result of, say, `2.4 GHz`. Under the present lines the grid's name is `Home`, and a second `Home` row on another band is also `Home`. Under the new lines the first becomes `Home, 2.4 GHz` and the second ends with its own frequency. With the flag false, the name is `Home` both before and after, which is right, since the screen shows nothing more.

The layout makes this more awkward than it should be. Column 2 holds two alternatives: a lone SSID label, visible through `NegateBooleanConverter`, and a stack with another SSID label plus the frequency label, visible through the flag itself. Both SSID labels bind to the same property and get the same style. To describe what is shown, I would have to work out which alternative is active, and the frequency label's own `IsVisible` would not help, because the flag sits on its parent.

So I reshape the text first. One stack always occupies column 2, with one SSID label and one frequency label, and the flag moves onto the frequency label. A `StackLayout` gives no space to an invisible child, so with the flag false the stack shrinks to the SSID line and stays vertically centred, as the lone label is now. With the flag true it has the same two labels in the same order. The negating converter is no longer needed here, and the frequency label can now say directly whether it is showing.

For the name itself, the obvious candidate is a multi-value binding on the grid that combines the SSID, the frequency and the flag. I prefer not to rely on it: it only exists in later Xamarin.Forms releases, so I would have to check which one the project uses, and it would need a new combining converter as well. Binding the name to a new composed property on the row's view model is another route, but it moves a question about what this cell displays into another class, and would repeat the frequency formatting that the label already gets from its converter.

Instead I derive the name from the two labels. `BindAccessibleName` listens to `PropertyChanged` on both and, when `Text` or `IsVisible` changes, writes a fresh name to the grid. The labels already hold the converted text, so whatever wording or unit the converter chooses is what gets announced, and the spoken and visible forms cannot drift apart. The same attached property is set on the same grid as before, so I expect the platform side to pick up later changes as it does for the present binding.

Updates matter because list rows are usually reused for other items, and a network's values may change while the list is open. In either case the label bindings refresh first and the name follows. The order in which the bindings apply is not important: each relevant change recomputes the whole name, so the last one leaves it correct. If the flag is true from the start, `IsVisible` never changes from its default and raises nothing, but the text arriving still triggers the update. If the flag is false, either the visibility change comes last and removes the frequency, or the text comes last and the label is already hidden.

Empty values need a decision. If the frequency label is hidden or its text is empty, the name is exactly the SSID label's text, including null, so there is no dangling comma and these rows keep their present name. If the SSID is empty but a frequency is showing, the name becomes the frequency alone. That row has an empty name today, and hearing the one piece of text on it is better than hearing a separator first. Before any data arrives neither label has text, no handler has run, and the grid simply has no name yet, which matches a binding without a context.

The handlers do not create a lifetime problem. They are attached to labels that live inside the grid they update, so they form one group of objects that goes away together with the cell; nothing longer-lived holds a reference. `CreateWifiCell` keeps its signature and still returns a `ViewCell` around the grid, and that is all the page's data template relies on when it calls it.

Some things stay out of scope. The signal icon is also silent, but its binding yields an image source rather than words, so announcing strength would need new translated text. The dimming through `IsFrequencySupported` is likewise visual only, and I leave that binding as it is. Its comment does speak of a flag that switches the layouts, which will no longer be true, so it needs rewording, as does the opening description of the two alternatives.

A test should build the cell, assign a binding context and read `AutomationProperties.NameProperty` from the grid. It should pin the SSID with frequency when the flag is true, the SSID alone when it is false, and the frequency alone when the SSID is empty. The most valuable case swaps the context on one cell from a row that shows its frequency to one that does not, and back, checking the name each time. Assertions that the frequency label's visibility follows the flag, and that the stack has just two labels, would cover the merged layout. A listen with a screen reader on each platform is still worthwhile.

@@ -1,10 +1,12 @@
 /*
- * Builds in code the list cell for one Wi-Fi network: a grid with a signal icon, and either a
- * single SSID label or an SSID-plus-frequency stack, chosen by IsFrequencyDisplaySupported.
+ * Builds in code the list cell for one Wi-Fi network: a grid with a signal icon and a stack of
+ * text labels, the SSID and, when IsFrequencyDisplaySupported is set, the frequency below it.
+ * BindAccessibleName keeps the row's screen reader name in step with the labels that are showing.
  * CreateItemLabel gives every text label the same style and opacity binding. FindResource supplies
  * the converters and styles, checking page resources before application resources. Each binding
  * path is resolved against the row's binding context.
  */
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,10 +27,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
-            // The grid is the only element in the accessibility tree and is announced by its SSID;
-            // the image and labels are hidden below so the row is not read out twice.
+            // The grid is the only element in the accessibility tree and is announced by the text
+            // its labels show, see BindAccessibleName; the image and labels are hidden below so the
+            // row is not read out twice.
             AutomationProperties.SetIsInAccessibleTree(grid, true);
-            grid.SetBinding(AutomationProperties.NameProperty, "WifiSsid");
             grid.SetValue(AutomationProperties.HelpTextProperty,
                 ((IMarkupExtension)new TranslateScreenReaderExtension { Text = "DoubleTapToSelect" }).ProvideValue(null));
 
@@ -51,34 +53,54 @@
                 new Binding("SignalStrength", converter: (IValueConverter)FindResource("SignalStrengthConverter")));
             grid.Children.Add(signalImage);
 
-            var ssidLabel = CreateItemLabel();
-            Grid.SetColumn(ssidLabel, 2);
-            ssidLabel.SetBinding(Label.TextProperty, "WifiSsid");
-            // This label and frequencyStack share column 2 and bind visibility to opposite values
-            // of the same flag, so only one of them shows at a time.
-            ssidLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsFrequencyDisplaySupported", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
-            grid.Children.Add(ssidLabel);
-
-            var frequencyStack = new StackLayout
+            var textStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(frequencyStack, 2);
-            frequencyStack.SetBinding(VisualElement.IsVisibleProperty, "IsFrequencyDisplaySupported");
+            Grid.SetColumn(textStack, 2);
 
-            var stackSsidLabel = CreateItemLabel();
-            stackSsidLabel.SetBinding(Label.TextProperty, "WifiSsid");
-            frequencyStack.Children.Add(stackSsidLabel);
+            var ssidLabel = CreateItemLabel();
+            ssidLabel.SetBinding(Label.TextProperty, "WifiSsid");
+            textStack.Children.Add(ssidLabel);
 
             var frequencyLabel = CreateItemLabel();
             frequencyLabel.SetBinding(Label.TextProperty,
                 new Binding("WifiFrequency", converter: (IValueConverter)FindResource("WifiFrequencyConverter")));
-            frequencyStack.Children.Add(frequencyLabel);
+            // A hidden label takes no space in the stack, so without the frequency the SSID stays
+            // vertically centered in the row.
+            frequencyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFrequencyDisplaySupported");
+            textStack.Children.Add(frequencyLabel);
 
-            grid.Children.Add(frequencyStack);
+            grid.Children.Add(textStack);
+            BindAccessibleName(grid, ssidLabel, frequencyLabel);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Names the row for screen readers after the text its labels show. The name follows the
+        /// labels, so it is refreshed whenever the row gets another binding context or new values.
+        /// </summary>
+        private static void BindAccessibleName(Grid grid, Label ssidLabel, Label frequencyLabel)
+        {
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName ||
+                    e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    grid.SetValue(AutomationProperties.NameProperty, GetAccessibleName(ssidLabel, frequencyLabel));
+            }
+
+            ssidLabel.PropertyChanged += OnLabelPropertyChanged;
+            frequencyLabel.PropertyChanged += OnLabelPropertyChanged;
+        }
+
+        private static string GetAccessibleName(Label ssidLabel, Label frequencyLabel)
+        {
+            if (!frequencyLabel.IsVisible || string.IsNullOrEmpty(frequencyLabel.Text))
+                return ssidLabel.Text;
+            if (string.IsNullOrEmpty(ssidLabel.Text))
+                return frequencyLabel.Text;
+            return ssidLabel.Text + ", " + frequencyLabel.Text;
         }
 
         private Label CreateItemLabel()
@@ -90,7 +112,7 @@
             };
             AutomationProperties.SetIsInAccessibleTree(label, false);
             // This binds to IsFrequencySupported, which is a different property from the
-            // IsFrequencyDisplaySupported flag that switches the layouts. It dims every label in
+            // IsFrequencyDisplaySupported flag that shows the frequency label. It dims every label in
             // the row.
             label.SetBinding(VisualElement.OpacityProperty,
                 new Binding("IsFrequencySupported", converter: (IValueConverter)FindResource("BoolToSemiOpacityConverter")));
